The options window has one fixed size of text and controls, which is hard to read for some users and on some screens. Ctrl+Up and Ctrl+Down are already intercepted there, yet they do nothing. Let them enlarge and shrink the window's content in steps of 10 percent, between 70 and 200 percent. Ctrl with the mouse wheel should do the same instead of scrolling, and Ctrl+0 should return to normal size. Keep the chosen size for later openings during the same run; it need not survive a restart. Combinations with Shift or Alt must behave as they do now.

The key handler of this window already reserves two shortcuts without giving them a job. When Control is held, Key.Up and Key.Down are marked as handled in the preview phase, so the focused control never receives them, and then nothing else happens. From the user's chair, Ctrl+Up in the options window is a dead key. At the same time, nothing in the constructor or the key handler offers a way to change the size of what the window shows.

Those two facts fit together well. The keys are free because the window takes them away from every control, so giving them a zoom takes no behaviour from anyone. I want Ctrl+Up to enlarge the content, Ctrl+Down to shrink it, Ctrl+0 to restore it, and the wheel with Control to do what most people try first.

The scale belongs on the content and not on the window. A LayoutTransform on the root element makes text and controls larger and runs layout again, so panels wrap and stretch within the space they have. A RenderTransform would only paint the same layout bigger and push parts of it out of sight. Raising FontSize would be lighter, but it reaches only elements that inherit it and leaves icons, margins and fixed widths behind.

I keep the zoom as a whole number of percent rather than as a factor. Adding 0.1 repeatedly to a double drifts, and then the limits and the return to normal size need tolerant comparisons. With integers, 100 plus 10 is 110, and only the last moment turns it into 1.1 for the ScaleTransform. The limits are 70 and 200, which gives three steps down and ten steps up from the normal size. Below 70 the text is hardly useful, and above 200 a form of options hardly fits on a screen.

All changes go through one private Zoom property whose setter clamps the value. That way the keys, the reset and the wheel cannot disagree about the limits. If the clamped value equals the current one, the setter returns early, so holding Ctrl+Up at 200 does not run layout on every key repeat.

For keys, take Ctrl+Up at 100 percent. Under the present lines the event is marked handled and the content looks the same. Under the new lines the zoom becomes 110, the root content gets a scale of 1.1 in both directions, and the event is still marked handled. Pressing it again at 200 computes 210, is clamped to 200 and changes nothing. Ctrl+Down at 70 computes 60 and stays at 70 in the same way.

The modifier test needs care. The existing condition is a mask, so it also holds when Shift or Alt accompanies Control, and Ctrl+Shift+Up is swallowed today. I leave that alone: the arrows are still handled for every such combination, but the zoom moves only when Control is the sole modifier. For the zero key the distinction matters more. AltGr arrives as Control plus Alt, and on some keyboard layouts AltGr+0 types a character, a closing brace for instance. If the handler took that key under the mask, users could no longer type it into an options field. So zero, on the main row or the number pad, is both acted on and marked handled only with Control alone.

The wheel needs its own handler on PreviewMouseWheel. The preview phase matters here too, because a scrolling control inside the window would otherwise consume the event before the window sees it. Without Control, or with further modifiers, the handler leaves the event untouched and scrolling works as before. With Control alone it marks the event handled, so Ctrl+wheel stops scrolling whatever is under the pointer. That is the one existing gesture whose effect changes, and it is the wanted trade.

Wheel deltas are not always a full notch. An ordinary mouse sends 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but touchpads and fine-grained wheels send smaller pieces. Treating every event as a step would make the zoom race on such devices, and dividing each event alone would give zero forever. I therefore collect a remainder. Three events of 50 give 50, then 100, then 150; the third yields one step and leaves 30. If the direction flips, the remainder is dropped, so turning back responds at once and does not first have to pay off the old leftover. An ordinary turn without Control drops it as well.

How long the choice lives is the main design question. The window keeps its placement in view settings under the "Position" path, through WindowPosition, and a stored zoom could sit beside it. That would add a new entry to saved data, and I would need a way of writing a single number there, which the calls in these handlers do not show me. A static field covers the more pressing case, where someone opens the options several times in one sitting. The program registers this window with its view manager against WindowOptionsModel, so a fresh instance is probably built for each opening, and an instance field would forget the zoom every time.

Because the field is static, a new window has to apply it before it is shown. The constructor does that once the content from the markup exists. ApplyZoom works on the window's Content when that is a FrameworkElement, and does nothing otherwise. At 100 percent it assigns the identity transform, so the default look is the designed one. The new wheel subscription is undone in the Closed handler next to the other three, which keeps the rule stated there that each constructor subscription is undone.

Some things still have to be checked against the markup. Window_PreviewKeyDown is not among the constructor's subscriptions, so it is probably attached in the markup; attaching it again in code would gain nothing, because the first call marks the key handled and the second would be skipped, and I do not do that. If the root element carries a LayoutTransform of its own, ApplyZoom replaces it. If the window sizes itself to its content, it grows with the zoom, and the placement saved on closing includes that. A fixed-size page without scrolling could also be cut off at high zoom.

I considered the zoom commands that WPF defines in NavigationCommands, bound beside ApplicationCommands.Close. They would pay off if the window had buttons or a menu for zooming. With only keys and the wheel as entry points, they would add indirection and still need the same modifier checks, so I keep to the handlers.

A test on an STA thread should pin down the bounds and the carry-over: ten steps up from 100 reach 200 and an eleventh stays there, three steps down reach 70, and a second window starts at the zoom the first one left. It should also check that Ctrl+Shift+Up is still handled but leaves the scale as it was, that AltGr+0 passes through unhandled, and that wheel events of 50, 50 and 50 produce exactly one step. Since the field outlives a window, each test has to return the zoom to 100 before it ends.

@@ -4,13 +4,15 @@
  * whether Close is available. ActionClose sets the dialog result from CompleteOperation and
  * closes. During Closing, ConfirmClose may cancel, and the dialog result is then derived from the
  * number of changes in Parameters. Loaded and Closed read and write the position under the same
- * "Position" path.
+ * "Position" path. Ctrl+Up, Ctrl+Down and Ctrl+wheel zoom the content and Ctrl+0 resets it; the
+ * zoom is shared by later options windows of the same run and is not written to the settings.
  */
 namespace Linker.WPFGUI.WindowView.Options
 {
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Media;
     using Linker.WPFGUI.WindowViewModel.Options;
     using WelmeLio.ApplicationCore.WPF.SettingsSpecialised;
     using WelmeLio.Core.WPFGUI.Interop;
@@ -24,9 +26,39 @@
         #region Fields
 
         /// <summary>
+        /// The zoom in percent at which the content has its designed size.
+        /// </summary>
+        private const int DefaultZoom = 100;
+
+        /// <summary>
+        /// The smallest zoom in percent.
+        /// </summary>
+        private const int MinimumZoom = 70;
+
+        /// <summary>
+        /// The largest zoom in percent.
+        /// </summary>
+        private const int MaximumZoom = 200;
+
+        /// <summary>
+        /// The change in percent made by one key press or one wheel notch.
+        /// </summary>
+        private const int ZoomStep = 10;
+
+        /// <summary>
         /// Holds the Close binding after its first creation so it is not built twice.
         /// </summary>
         private CommandBindingCollection _routedCommandBindings;
+
+        /// <summary>
+        /// Holds the zoom in percent. It is static so that the next options window starts with it.
+        /// </summary>
+        private static int _zoom = DefaultZoom;
+
+        /// <summary>
+        /// Holds the wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelRemainder;
 
         #endregion
 
@@ -42,6 +74,10 @@
             this.Loaded += this.WindowMain_Loaded;
             this.Closing += this.WindowView_Closing;
             this.Closed += this.WindowView_Closed;
+            this.PreviewMouseWheel += this.WindowView_PreviewMouseWheel;
+
+            // Takes over the zoom chosen in an options window opened earlier in this run.
+            this.ApplyZoom();
 
             // The getter constructs the binding on first use; copying it into CommandBindings lets
             // this window answer ApplicationCommands.Close.
@@ -92,9 +128,50 @@
             e.CanExecute = this.ViewModel.CanCompleteOperation(e.Parameter as string);
         }
 
+        private void ApplyZoom()
+        {
+            FrameworkElement content = this.Content as FrameworkElement;
+            if (content == null)
+            {
+                // Only an element takes part in layout and can be scaled.
+                return;
+            }
+
+            // A layout transform, unlike a render transform, lets the panels arrange themselves
+            // anew in the space the window has.
+            double scale = _zoom / 100.0;
+            content.LayoutTransform = _zoom == DefaultZoom
+                ? Transform.Identity
+                : new ScaleTransform(scale, scale);
+        }
+
         private void WindowMain_Loaded(object sender, RoutedEventArgs e)
         {
             new WindowPosition(this.ViewModel.ViewSettings.AddPath("Position")).SettingsToWindow(this);
+        }
+
+        private void WindowView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                // Any other turn of the wheel scrolls as usual and ends an unfinished zoom step.
+                _wheelRemainder = 0;
+                return;
+            }
+
+            if (System.Math.Sign(e.Delta) != System.Math.Sign(_wheelRemainder))
+            {
+                // Turning back starts afresh instead of first using up the old remainder.
+                _wheelRemainder = 0;
+            }
+
+            // Fine-grained wheels and touchpads send less than a notch at a time.
+            _wheelRemainder += e.Delta;
+            int steps = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            this.Zoom += steps * ZoomStep;
+            e.Handled = true;
         }
 
         private void WindowView_Closing(object sender, CancelEventArgs e)
@@ -117,6 +194,7 @@
             this.Loaded -= this.WindowMain_Loaded;
             this.Closing -= this.WindowView_Closing;
             this.Closed -= this.WindowView_Closed;
+            this.PreviewMouseWheel -= this.WindowView_PreviewMouseWheel;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -124,14 +202,33 @@
             // Also true when Shift or Alt is held along with Control.
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
+                // The zoom answers to Control alone. AltGr arrives as Control+Alt, and AltGr+0
+                // types a character on some keyboard layouts.
+                bool controlOnly = Keyboard.Modifiers == ModifierKeys.Control;
+
                 switch (e.Key)
                 {
                     case Key.Up:
                     case Key.Down:
+                        if (controlOnly)
+                        {
+                            this.Zoom += e.Key == Key.Up ? ZoomStep : -ZoomStep;
+                        }
+
                         // Handling the key in the preview phase keeps Ctrl+Up and Ctrl+Down from
                         // the focused control.
                         e.Handled = true;
                         break;
+
+                    case Key.D0:
+                    case Key.NumPad0:
+                        if (controlOnly)
+                        {
+                            this.Zoom = DefaultZoom;
+                            e.Handled = true;
+                        }
+
+                        break;
                 }
             }
         }
@@ -145,6 +242,31 @@
         /// </summary>
         /// <value>The viewmodel.</value>
         public WindowOptionsModel ViewModel => (WindowOptionsModel)this.DataContext;
+
+        /// <summary>
+        ///     Gets or sets the zoom of the content in percent, kept within the limits.
+        /// </summary>
+        /// <value>The zoom in percent.</value>
+        private int Zoom
+        {
+            get
+            {
+                return _zoom;
+            }
+
+            set
+            {
+                int zoom = System.Math.Max(MinimumZoom, System.Math.Min(MaximumZoom, value));
+                if (zoom == _zoom)
+                {
+                    // Nothing to lay out again, for example while a key is held at a limit.
+                    return;
+                }
+
+                _zoom = zoom;
+                this.ApplyZoom();
+            }
+        }
 
         /// <summary>
         ///     Gets the routed command bindings.
